The range dialogs leave no trace when copying a range from the line markers or the visible area fails. An overflow is swallowed without any sign, so the button simply seems dead, and other failures show only a short message with no detail kept. It is also impossible to tell afterwards which values were converted, why a marker sits where it does, or which view an input trace was given. Please provide diagnostic output covering these steps, limited to problems by default and with more detail on request. What the user sees and the resulting ranges must stay as they are.

The clearest gap is the pair of handlers around taking a range from the markers or from the display. Both have an OverflowException clause with an empty body. When it is hit, the user clicks a button, nothing explains the outcome, and nobody can find out later that an exception occurred. The second clause at least opens a message box, but it passes on only e.Message, so the exception type and the stack are gone once the box is closed.

The silence is wider than the comment on the marker method suggests. It names the conversion of an extreme position to decimal as an instance, yet the same try body also contains the call to UpdatePreview. An overflow raised while the preview is rebuilt ends in the same empty clause. A record therefore needs the whole exception, because only the stack separates a bad range from a bad preview.

The exception alone is still not enough to explain a refused range. The stack names the cast, but not the number that was cast. SetOperationRange is where the raw ends, the converted ends, both units and the two boxes are together, so that is where I want the numbers written down. It has to happen after the ends are sorted and before the first cast to decimal, because otherwise the failing case is the one that leaves no numbers.

One entry is enough there. If both converted ends lie within the limits of their boxes it is information. If either does not, it is a warning, and it carries the limits too. I compare in double and not in decimal, since casting to decimal is the operation that can throw. Writing the test as value at least Minimum and at most Maximum also makes NaN count as not fitting, which is right because NaN cannot become a decimal either.

Take a low end of -1E+30 and a high end of 1330 after sorting, with boxes that accept 0 to 100000. Today the cast of the low end throws OverflowException, the caller catches it, and there is no output at all. With the new code a warning first lists the ends as given, -1E+30 to 1330 as converted, and the limits 0 to 100000. The caller then writes a second warning with the exception. The cast still throws and the user still sees no message.

Input changes deserve the same care. The selected trace is obtained with an as cast, so an entry of another kind yields null and the next line, input.GetXAxisUnit(), fails with a NullReferenceException that says nothing about the selection. I write an error with the selected index before that happens. I do not add a return, because skipping the reset would be a different behaviour and is not what is asked for.

Once the unit selector has been initialised, I record the x span, the unit and the chosen view. The view matters because the last branch falls back to DisplayView.Spectrum when the trace is not oscilloscope sampling, and afterwards nothing shows that this choice was made. A span whose XMax is not greater than XMin is raised to a warning, since it leaves no width to place markers in. An ordinary span is information only.

Marker placement has a less obvious weakness. With an empty selected range, the targets come from markerPositions, but otherwise they are the Low and High of initiallySelectedXRange, and neither is compared with the new trace. For a trace from 1000 to 2000 and an empty selection, the two targets are 1330 and 1670, and both are recorded as information. With a selection from 2500 to 3000, a disabled first marker goes to 2500 today without any sign. It still goes there, but now a warning says that marker 0 was disabled, is placed at 2500, and that the trace spans 1000 to 2000.

To report the target once, I let the three branches pick a value and call EnableAt a single time after them. The same marker gets the same position in every case, and an index beyond the default positions would still fail before EnableAt. The reason is determined before the call, because afterwards the marker is enabled. I do not read the position of a disabled marker for the text, since the present condition avoids that as well.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and it has levels, which a bare Trace.WriteLine has not. The source starts at Warning, so normal use stays quiet while overflows and failures are written from the start. A .NET Framework application can raise the level or add a listener in its configuration file. Whether this program ships with such a file still has to be checked, but the default works without one. The calls take effect only in builds that define TRACE, which is probably the case here.

CurveFitDialogController, CutTraceDialogController, SmoothOptionDialogController and ZeroOutDialogController all derive from this class. A shared source would mix their entries, so each one begins with the runtime type name. The helpers are private, which keeps them out of the derived classes and leaves everything those classes override as it is. Numbers are formatted with the invariant culture, so that output from machines with different regional settings can be compared.

The logging must not disturb what it observes. I do not read Value from the range boxes, because that getter may validate text that is being typed and so raise ValueChanged. Minimum and Maximum have no such effect. The text is only formatted when the level is active. How a Unit prints should be checked once, because if it has no readable ToString the entries would show just its type name.

I leave one neighbouring weakness alone. In the display method the handlers are attached again inside the try body, so an exception raised earlier skips that step, and the boxes then probably stop refreshing the preview. Repairing this would alter how the dialogs behave, and it belongs in a task of its own. The warning or error written in that case at least makes the situation recognisable. Two comments do have to change, since both say that the overflow is ignored, and from now on it is logged.

A test can attach a listener to the source and use a small derived controller. It should pin down that an overflowing end yields a warning with the numbers followed by one with the exception, and that no exception escapes. It should also show that a range within the limits writes nothing at the default level and an information entry once the level is raised. For markers, it should check positions 1330 and 1670 for the plain case and a warning for 2500, with the marker placed there as before.

@@ -11,6 +11,8 @@
 using FTSCalibrationAssistant;
 using System;
 using System.CodeDom;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RalleLin;
@@ -41,6 +43,42 @@
     /// </summary>
     XAxisRange initiallySelectedXRange = XAxisRange.EmptyRange();
 
+    /// <summary>
+    /// Diagnostic output shared by all range dialogs. By default only warnings and errors are
+    /// written; at level Information every input change, marker placement and range conversion is
+    /// written as well.
+    /// </summary>
+    private static readonly TraceSource s_rangeLog =
+      new TraceSource("FTSGUIController.XAxisRange", SourceLevels.Warning);
+
+    // Event ids of the entries in s_rangeLog.
+    private const int LogInputTrace = 1;
+    private const int LogMarkerPlaced = 2;
+    private const int LogRangeConverted = 3;
+    private const int LogRangeFailed = 4;
+
+    /// <summary>
+    /// Writes one entry that starts with the name of the concrete dialog controller. Numbers are
+    /// formatted independently of the regional settings, and nothing is formatted while the level
+    /// is switched off.
+    /// </summary>
+    private void LogRange(TraceEventType severity, int eventId, string format, params object[] args)
+    {
+      if (!s_rangeLog.Switch.ShouldTrace(severity))
+        return;
+      string text = String.Format(CultureInfo.InvariantCulture, format, args);
+      s_rangeLog.TraceEvent(severity, eventId, "{0}: {1}", GetType().Name, text);
+    }
+
+    /// <summary>
+    /// True when the box accepts the value. The comparison is made in double, since casting an
+    /// extreme value to decimal throws; NaN never fits.
+    /// </summary>
+    private static bool FitsBox(double value, NumericUpDown box)
+    {
+      return value >= (double)box.Minimum && value <= (double)box.Maximum;
+    }
+
     public MathDialogControllerWithXAxisRange(ControllerFactory factory): base(factory)
     { toolTip = new ToolTip(); }
 
@@ -116,8 +154,8 @@
     /// <summary>
     /// Markers 0 and 1 give the two ends in either order, since SetOperationRange sorts them. The
     /// finally block attaches the handlers again even if setting the range throws. An
-    /// OverflowException, for instance from converting an extreme position to decimal, is ignored
-    /// without a message.
+    /// OverflowException, for instance from converting an extreme position to decimal, is only
+    /// logged; the user gets no message.
     /// </summary>
     public virtual void GetRangeFromMarkers(NumericUpDown nud_From, NumericUpDown nud_To, ComboBox combo_RangeUnit)
     {
@@ -137,11 +175,15 @@
         }
         UpdatePreview();
       }
-      catch (OverflowException)
-      {
+      catch (OverflowException e)
+      {
+        LogRange(TraceEventType.Warning, LogRangeFailed,
+          "Overflow while taking the range from the line markers, user not informed: {0}", e);
       }
       catch (Exception e)
       {
+        LogRange(TraceEventType.Error, LogRangeFailed,
+          "Taking the range from the line markers failed: {0}", e);
         string title;
         title = "Sorry!";
         MessageBox.Show(("An exception occurred the fit range wasn\'t set to the marked range. Error message given was: " + e.Message), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -167,11 +209,15 @@
         this.m_nud_xMax.ValueChanged += new EventHandler(this.OnXAxisRangeChange);
         UpdatePreview();
       }
-      catch (OverflowException)
-      {
+      catch (OverflowException e)
+      {
+        LogRange(TraceEventType.Warning, LogRangeFailed,
+          "Overflow while taking the range from the display, user not informed: {0}", e);
       }
       catch (Exception e)
       {
+        LogRange(TraceEventType.Error, LogRangeFailed,
+          "Taking the range from the display failed: {0}", e);
         MessageBox.Show(("An exception occurred the range wasn\'t set to the displayed range. Error message given was: " + e.Message), "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
       GC.KeepAlive(this);
@@ -208,6 +254,11 @@
     virtual protected void OnInputTraceChanged(object sender, System.EventArgs e)
     {
       TraceDataWithArray input = m_inputController.GetTrace(m_comboInputTrace.SelectedIndex) as TraceDataWithArray;
+      // Only recorded here: the next line fails for such an entry, without naming the selection.
+      if (null == input)
+        LogRange(TraceEventType.Error, LogInputTrace,
+          "The input selection at index {0} gives no TraceDataWithArray, the range cannot be reset.",
+          m_comboInputTrace.SelectedIndex);
       Unit xUnit = input.GetXAxisUnit();
       XAxisRange inputRange = new XAxisRange(input.XMin, input.XMax, xUnit);
       this.m_xRangeController.SetRange(inputRange);
@@ -223,6 +274,10 @@
       else
         view = input.IsOscilloscopeSampling() ? DisplayView.OscilloscopeSampling : DisplayView.Spectrum;
       this.m_xRangeController.InitUnitSelector(xUnit, view);
+      // A span without width leaves no room for the range or the markers.
+      LogRange(input.XMax > input.XMin ? TraceEventType.Information : TraceEventType.Warning, LogInputTrace,
+        "Input trace at index {0} spans {1} to {2} (unit {3}) and is treated as {4}.",
+        m_comboInputTrace.SelectedIndex, input.XMin, input.XMax, xUnit, view);
       if (null != m_button_GetFromMarkers)
       {
         // Default marker positions, e.g. XMin 1000 and XMax 2000 give a width of 1000 and
@@ -243,12 +298,22 @@
             // marker, moved or not.
             if (!marker.IsEnabled || marker.Position > input.XMax || marker.Position < input.XMin)
             {
+              string reason = marker.IsEnabled ? "outside the trace" : "disabled";
+              double target;
               if (initiallySelectedXRange.IsEmpty)
-                marker.EnableAt(markerPositions[markerIdx]);
+                target = markerPositions[markerIdx];
               else if (0 == markerIdx)
-                marker.EnableAt(initiallySelectedXRange.Low);
+                target = initiallySelectedXRange.Low;
               else
-                marker.EnableAt(initiallySelectedXRange.High);
+                target = initiallySelectedXRange.High;
+              marker.EnableAt(target);
+
+              // The initially selected range is not checked against the trace, so its ends can put
+              // a marker where the trace has no data.
+              bool insideTrace = target >= input.XMin && target <= input.XMax;
+              LogRange(insideTrace ? TraceEventType.Information : TraceEventType.Warning, LogMarkerPlaced,
+                "Marker {0} was {1} and is now placed at {2}; the trace spans {3} to {4}.",
+                markerIdx, reason, target, input.XMin, input.XMax);
             }
             ++markerIdx;
           }
@@ -297,8 +362,18 @@
         high = low;
         low = swap;
       }
+      // Written before the casts below, so that the numbers are known even if a cast or a box
+      // refuses them.
+      bool fits = FitsBox(low, nud_From) && FitsBox(high, nud_To);
+      LogRange(fits ? TraceEventType.Information : TraceEventType.Warning, LogRangeConverted,
+        "Ends {0} and {1} (settings unit {2}) give {3} to {4} (box unit {5}) with excitation wavelength {6}; "
+        + "the from box accepts {7} to {8}, the to box {9} to {10}.",
+        lowValue, highValue, settingsUnit,
+        low, high, rangeUnit, excitationWavelength,
+        nud_From.Minimum, nud_From.Maximum,
+        nud_To.Minimum, nud_To.Maximum);
       // Casting a double beyond decimal's range throws OverflowException, which both callers catch
-      // and ignore.
+      // and log without telling the user.
       if ((decimal)low < nud_From.Minimum)
         nud_From.Value = nud_To.Minimum;
       else
